Someone choosing a table from a long list usually knows only part of its key or name. A table's information offers the texts separately, so every screen has to write its own search over them and cope with those that were never filled in.

A table should be able to say whether it fits a typed search text. Case should not matter, and each typed word may be found in the key, the label or the table name. Descriptions should count only when the caller asks for them. An empty search should fit every table, and unset texts must cause no failure.

The class holds several texts that identify a table to a person: TableKey, Label, TableName, Description and TableDescription. It offers them as plain getters and nothing more. Anyone who wants to filter a list of tables has to decide which of them to look at, how to treat case and what to do with missing values, and two screens will probably decide differently. The comment on Label already warns that SetName fills Label while SetTableName fills TableName, which is the sort of detail a search written elsewhere easily gets wrong.

The missing values are the sharper problem. The constructor accepts a null callback, and its comment says every optional property then stays null or false. Even with a callback, nothing forces it to set a name. A caller that runs a Contains on Label without thinking gets a NullReferenceException for such a table, so one sparsely described entry can break the filtering of a whole list.

I want the rule to live where the texts live. A public method, MatchesSearch, takes the typed text and answers yes or no. The lookup and the Add methods that register tables already work with TableInformation itself, so code that gets its tables there can call it directly. I leave ITableInformation alone: adding a member there would oblige any other implementer to follow, and nothing here needs that. Code holding only the interface does not gain the method for now.

The text is split at white space and each word must occur somewhere in the searched properties, though not all in the same one. The alternative, looking for the whole typed text as a single piece, is simpler but fails as soon as someone combines a bit of the key with a bit of the name. Requiring every word rather than any word means that typing more narrows the list, which is what people expect from a search box.

Take a table with key ADR, label Adressen, table name Adressstamm and description Kunden und Lieferanten. A caller today who checks whether the label contains "adr stamm" gets false, because that sequence is nowhere in Adressen. With MatchesSearch, "adr" is found in the key and "stamm" in the table name, so the answer is true. For "adr artikel" the first word is found and the second is not, so the answer is false.

Descriptions get their own switch, includeDescriptions, which is false by default. They are running text and would bring in many tables that only mention a word in passing, so a plain name search should not include them. For the same table, "lieferanten" gives false by default and true with the switch on, since the word occurs only in the description. The switch widens the search and never replaces the names, so a word found in the key still counts when it is on.

An empty, blank or null search text returns true. An empty search box means that nothing is being filtered, and answering false would empty the list before the user has typed anything. The check comes first, so null never reaches the split. Repeated or trailing spaces do no harm either, because empty pieces are dropped.

The comparison goes through one small private helper, ContainsWord, which treats a null property as containing nothing and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer the ordinal form over a culture-sensitive one because the result then does not change with the thread's culture. Upper and lower case umlauts still match each other. An ß does not match ss, and I accept that for a filter. For a table built with key ADR and a null callback, the label check that throws today becomes a plain false for "kunden" and a true for "adr", found in the key alone.

I do not search the field lists. That would raise the question of which of a column's texts count, and a hit on a column says something different from a hit on the table. Nothing stored changes either: the method only reads, and the constructor and the setter members behave as before. The header comment does need mending, since it says that code holding the class sees only getters, which stops being true. The point it really makes is that such code cannot write without a cast, so I word it that way.

A test should pin down words spread over key and table name, one missing word giving false, case being ignored, a description hit with and without the switch, and null, empty and blank texts giving true. It should also search a table built with a null callback, once by its key and once by a word that is not there, to show that unset texts never throw.

@@ -2,9 +2,10 @@
  * Holds metadata for one table. Readers use getters through ITableInformation, while all writes go
  * through explicit ITableInformationSetter members. The constructor stores kind and key and then
  * passes itself as the setter view to a callback, which fills in names, flags, programs and field
- * lists. Because those members are explicit, code holding the class or ITableInformation sees only
- * getters unless it casts. The field lists are exposed read-only, but the setter view returns the
- * same List instances so the callback can add to them.
+ * lists. Because those members are explicit, code holding the class or ITableInformation cannot
+ * write unless it casts. The field lists are exposed read-only, but the setter view returns the
+ * same List instances so the callback can add to them. MatchesSearch tests the key, the names and,
+ * on request, the descriptions against a typed text, so that a list of tables can be filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A null callback leaves every optional property at null or false, and the field lists
-        /// empty.
+        /// empty. MatchesSearch then finds the table by its key alone.
         /// </summary>
         public TableInformation(TableInformationDatabaseKind databaseKind, string tableKey, Action<ITableInformationSetter> setter)
         {
@@ -36,7 +37,8 @@
         public TableInformationDatabaseKind DatabaseKind { get; }
         public string TableKey { get; }
         /// <summary>
-        /// Filled by SetName, not by SetTableName, which writes TableName.
+        /// Filled by SetName, not by SetTableName, which writes TableName. MatchesSearch looks in
+        /// both, because a user may know the table by either.
         /// </summary>
         public string Label { get; private set; }
         public string Description { get; private set; }
@@ -68,6 +70,43 @@
         public TableInformationPrograms Programs { get; private set; }
 
         /// <summary>
+        /// Tells whether this table fits a text typed into a search box. The text is split at white
+        /// space and every word has to occur somewhere in TableKey, Label or TableName, ignoring
+        /// case; different words may be found in different properties. With includeDescriptions the
+        /// words may also be found in Description and TableDescription. An empty text fits every
+        /// table, so that an empty search box filters nothing.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeDescriptions = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(this.TableKey, word)
+                    || ContainsWord(this.Label, word)
+                    || ContainsWord(this.TableName, word);
+
+                if (!found && includeDescriptions)
+                {
+                    found = ContainsWord(this.Description, word)
+                        || ContainsWord(this.TableDescription, word);
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Casting back to List&lt;T&gt; lets the callback add entries to the lists that the
         /// read-only properties expose.
         /// </summary>
@@ -163,5 +202,14 @@
         {
             this.Programs = programs;
         }
+
+        /// <summary>
+        /// A property that was never set is null and contains no word. The comparison is ordinal, so
+        /// the result does not depend on the culture of the running thread.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
